The app button reacts when it should not and gives no sign when it should. A button that has been made non-interactable still logs the store event and still opens the listing or the app, and a right or middle mouse click does the same as a left one. A keyboard or controller submit goes through with no visible press at all. Make the button ignore submits and clicks while it is inactive or not interactable, react only to the primary pointer button, and briefly show its pressed look on a submit that does not come from a pointer.

The button derives from Selectable but adds its own click and submit handling. OnPointerClick passes whatever it receives straight to OnSubmit, and OnSubmit starts by logging the store event and then branches on isInstalled. Nothing along that path asks which pointer button was used or whether the control is currently usable. Selectable looks after navigation, tinting and the disabled look, but it does not filter submit or click events for a subclass that implements those interfaces itself. The event system delivers them to any active, enabled handler, whether interactable is set or not.

The consequences are easy to follow with values. With interactable set to false, a left click arrives at OnPointerClick, goes on to OnSubmit, sends the event and takes one of the two branches, so a greyed-out button still takes the player out of the game. With interactable true and eventData.button equal to Right, exactly the same happens. Under the new code the first case returns at the top of OnSubmit before anything is logged, and the second returns from OnPointerClick without reaching OnSubmit at all.

I put the interactable check in OnSubmit and not in OnPointerClick, because both input routes meet there. A check in the click handler alone would leave keyboard and controller submits unguarded. It has to come before the LogEvent call as well, since an ignored press should not count as a store event. The existing rule that the event is logged even when appId is empty still holds for every press that is accepted. IsActive is tested next to IsInteractable because code can call OnSubmit directly on a disabled component, and starting a coroutine on an inactive object is an error.

The pointer button check belongs in OnPointerClick, since only a PointerEventData carries a button. Touches come through the standard input modules as the left button, so phones and tablets keep working. OnPointerClick should go on calling the virtual OnSubmit instead of some new private method: a subclass that overrides OnSubmit receives clicks through it today, and routing clicks around the override would silently take that away.

The missing feedback is the other half. On a mouse or touch press, Selectable moves to its pressed state on pointer down, so the player sees something. A submit from a keyboard or controller has no pointer down, and nothing in OnSubmit makes up for that. I ask Selectable for its own pressed transition through DoStateTransition, which means colour tint, sprite swap and animation setups all use whatever the designer has already configured. Setting a colour or a scale from here would compete with those settings and with any visual work a subclass does. When the event is a PointerEventData I skip this step, because the press has already been shown and a second flash after release would look like a glitch.

The pressed look has to end by itself, so a coroutine waits and then transitions to currentSelectionState. Reading the state at the end, and not remembering it at the start, matters when the selection moves away or interactable is switched off during the wait: the button then settles into the look that is right at that moment. The wait uses unscaled time, because a menu like this may well be open while the game is paused with a time scale of zero, and scaled time would leave the button stuck in its pressed look.

For the length of the wait, the fade duration from the colour block is the natural source, but on its own it falls short. With a fade duration of 0 the feedback would vanish at once, so I take the larger of that value and a floor of 0.15 seconds. A fade of 0.1 therefore gives 0.15, and a fade of 0.4 gives 0.4, which lets a slow tint finish before it turns back. I leave _focusTime out of this: its name speaks of focus, it is public, and tying press timing to it would couple two things that ought to be tuned separately.

Two lifecycle cases need care. A second submit during the wait should restart the feedback, not have the first coroutine cut it short, so the running routine is kept in a field and stopped before a new one begins. Disabling just the component does not stop its coroutines, so OnDisable has to stop the routine, or it could change the visuals of a disabled button. I stop only that one routine, since StopAllCoroutines would also kill anything a subclass runs on the same component. The override still calls the base version so that Selectable does its own cleanup.

AppIcon extends this class and overrides OnUpdateSelected, OnSelect and OnDeselect, calling the base each time. None of those signatures change, so it keeps compiling and gains the new behaviour without any work. It is still worth checking that its own selection visuals, if it has any, sit well next to a short pressed transition.

Tests should pin down that a non-interactable button neither logs nor opens anything for a click or a submit, that right and middle clicks do nothing, and that a left click still goes through OnSubmit. For the feedback, a play mode test can send a plain BaseEventData with the time scale at zero, check that the pressed look appears and later gives way to the current state, and repeat the run with the component disabled halfway. The header comment also has to change, because it says that pointer clicks share the submit path without any condition, and that will only be true of primary clicks.

@@ -1,9 +1,12 @@
 /*
  * A selectable UI button that, when clicked or submitted, logs a store event and then either opens
  * the app's store listing or launches the app, depending on whether it is installed. Subclasses
- * supply the id by overriding appId. Pointer clicks go through the same submit path.
+ * supply the id by overriding appId. Primary pointer clicks go through the same submit path. Nothing
+ * happens while the button is inactive or not interactable, and a submit that does not come from a
+ * pointer shows the pressed state for a moment.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +21,14 @@
 	{
 		#region CONSTANTS
 		public static readonly float _focusTime = 0.25f;
+		// Shortest time, in unscaled seconds, that the pressed state is shown after a submit.
+		private static readonly float _pressedTime = 0.15f;
 		#endregion CONSTANTS
 		
 		#region VARIABLES
+		// The running pressed feedback, or null when there is none.
+		private Coroutine _pressedRoutine;
+
 		// Properties
 		protected virtual string appId { get { return string.Empty; } }
 		
@@ -34,6 +42,12 @@
         #endregion VARIABLES
 
 		#region INIT
+		protected override void OnDisable()
+		{
+			// Disabling only the component does not stop its coroutines, so the feedback ends here.
+			StopPressedFeedback();
+			base.OnDisable();
+		}
 		#endregion INIT
 
 		#region METHODS
@@ -55,13 +69,31 @@
 
 		public void OnPointerClick(PointerEventData eventData)
 		{
-			// Clicks reuse the submit logic, so mouse or touch input acts the same as keyboard or
-			// controller submit.
+			// Only the primary button counts; touches are reported as the primary button too.
+			if (eventData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+
+			// Primary clicks reuse the submit logic, so mouse or touch input opens the same thing as
+			// keyboard or controller submit.
 			OnSubmit (eventData);
 		}
 
 		public virtual void OnSubmit(BaseEventData eventData)
 		{
+			// Submits and clicks are delivered to non-interactable selectables as well.
+			if (!IsActive() || !IsInteractable())
+			{
+				return;
+			}
+
+			// A click has already shown the pressed state on pointer down; other submits have not.
+			if (!(eventData is PointerEventData))
+			{
+				ShowPressedFeedback();
+			}
+
 			// The event is logged before the branch, even when appId is empty.
 			PluginManager.LogEvent("MoreGames DisplayStore", new Dictionary<string, string>{{"appId", appId}});
             if (!isInstalled)
@@ -86,6 +118,37 @@
                 }
 			}
 		}
+
+		// Shows the pressed state now and goes back to the current state after a short wait.
+		private void ShowPressedFeedback()
+		{
+			StopPressedFeedback();
+			DoStateTransition(SelectionState.Pressed, false);
+			_pressedRoutine = StartCoroutine(FinishPressedFeedback());
+		}
+
+		private void StopPressedFeedback()
+		{
+			if (_pressedRoutine != null)
+			{
+				StopCoroutine(_pressedRoutine);
+				_pressedRoutine = null;
+			}
+		}
+
+		private IEnumerator FinishPressedFeedback()
+		{
+			// Unscaled time keeps the feedback running while the game is paused.
+			float duration = Mathf.Max(_pressedTime, colors.fadeDuration);
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			_pressedRoutine = null;
+			DoStateTransition(currentSelectionState, false);
+		}
 		#endregion METHODS
     }
 }
